An order can list the same product on more than one line, but comparing it with depot receipts only works when every product appears once. With a repeated product, quantities already received are not deducted, booking a new quantity fails, and checking a receipt ends in an exception. Such orders should work: received quantities should fill the lines of a product in order, and disposing a booked line should give its quantity back to the line it came from. A receipt should be judged by the total per product, however either side splits it, with one mismatch message per product.

The comparison list holds one entry per order line, yet almost every lookup in it assumes one entry per product. The seeding code, AddOrUpdateAsync, the dispose handler and CompareAsync all find their entry with SingleOrDefault on the product guid. That call throws InvalidOperationException as soon as two elements match, so an order with the same product on two lines breaks each of them in its own way.

The seeding step is the quietest failure. Its own comment says that when two order lines share a product, SingleOrDefault throws and the inner catch skips all remaining receipts. Nothing reaches the caller: the wrapper is handed out with quantities that look fully open although part of them has already been received. Receipt lines for entirely different products are lost too if they come after the one that throws.

Take an order with product P on two lines, 6 and 4, and a stored receipt of 8 for P. Under the present lines the lookup throws, and the entries keep 6 and 4. What I want is that the first line absorbs 6 and the second absorbs 2, leaving 0 and 2. The first line is then disposed, exactly as a fully covered single line is today, and the second stays open with 2.

The obvious shortcut is to swap SingleOrDefault for FirstOrDefault. It stops the exception but gives wrong numbers: the receipt of 8 lands wholly on the first line, which goes to -2, while the second still claims 4 open. Merging duplicates into one entry per product is the other candidate, but each entry holds a single OriginalDetail and a single CurrentDetail, so merging loses the separate order lines and whatever else differs between them. I keep one entry per line and spread quantities over the entries instead.

The spreading rule belongs in one place, since both seeding and booking need it. SplitQuantity walks the entries of a product in list order, gives each one at most its positive ComparedQuantity, and gives the last one whatever remains. So open quantities of 6 and 4 turn 8 into 6 and 2, and 12 into 6 and 6, which drives the second line to -2. The total open quantity for the product is therefore always right, even when more is received than ordered.

Letting the last entry take the remainder also keeps the single-line case intact. With one entry, that entry is both first and last and receives the whole quantity, including an excess that takes ComparedQuantity below zero or a zero quantity. A negative quantity goes in whole to the first entry, because the minimum of a negative remainder and a non-negative open quantity is the remainder itself. That keeps the product total right, though a large correction can push one line's booked amount below zero.

For seeding I move the reduction into ReduceByReceiptLineAsync, because another loop inside the present nesting would be hard to read. It looks up all entries of the product, disposed ones included, since the present lookup does not filter disposed lines either. For each share it sets the line quantity to OriginalQuantity minus the share, copies that into ComparedQuantity and disposes the original when its quantity is zero or less. A product that is not in the order yields no entries and therefore no work.

In AddOrUpdateAsync the present code first looks among open entries, then falls back to entries whose ComparedQuantity is zero. Together those two lookups cover every undisposed entry of the product, so one lookup of undisposed entries is enough for the split. Entries with nothing open get no share unless they are last, which is where the old fallback's overbooking goes. An unknown product still returns early, before OnItemChanged.

The current line needs the same care. Today it is found by product among all CurrentDetails, which would again be ambiguous once two entries of one product each have one. BookShareAsync looks only at the entry it is booking on: if that entry has a live current line for the product, it grows, otherwise a new one is mapped from that entry's own original. The ordinal is still the highest current ordinal plus one, so two lines created in one call get consecutive numbers. OnItemChanged is raised once per call, after every share is booked.

Booking 8 on fresh lines of 6 and 4 shows the difference. Now the first lookup finds two open entries and throws, and the file header says most exceptions are logged and swallowed, so the caller probably sees nothing happen at all. Afterwards there are two current lines, of 6 and 2, with open quantities of 0 and 2. That is a visible consequence for callers: CurrentDetails can hold the same product more than once, so any consumer that assumes one current line per product still has to be checked.

The dispose handler has to follow. It now looks for the entry by the disposed line's product, which throws with two matches, and taking the first match would return the quantity to the wrong line. The handler is subscribed on the entry that was booked, so the sender is most likely that entry, and I prefer it when it is among the matches. The first product match remains as the fallback, which for a single-line product is the entry found today.

CompareAsync needs a decision about what equality means. Comparing each receipt line with one order line has no sensible answer when the order says 6 and 4 and the receipt says 10. Totals per product do, so I group the receipt lines by product and compare their sum with the sum of OriginalQuantity over the undisposed order lines, falling back to every entry of the product when all are disposed. I deliberately do not filter by ComparedQuantity: a line already booked in this session still has its order quantity and has to count.

This also changes results where only the receipt repeats a product, as the task asks. An order line of 10 against receipt lines of 4 and 6 gives two mismatch errors today and none afterwards. Receipt lines of 10 and 10 against that same 10 pass this check today, because each line alone equals the order, and afterwards give one error for 20. The message keeps its wording; with several receipt lines the row part lists their ordinals and the quantity is the total, while for one receipt line the text is identical.

Tests should pin the 6 and 4 order against a stored receipt of 8, expecting only the second line open with 2, and against 12, expecting -2 on the second. For booking, 8 should create current lines of 6 and 2, and disposing the second should bring its open quantity back to 4 while the first stays at 0. For comparison, receipts of 10, of 4 plus 6, and of 9 against the same order should give no error, no error and one error. A single-line order of 10 booked with 4 should still leave 6.

@@ -6,6 +6,8 @@
  * CompareAsync all share that entry list, where ComparedQuantity holds what is still unmatched. It
  * falls as quantities are added and rises again when a current line is disposed. Most exceptions
  * are logged and swallowed; the factory logs and rethrows.
+ * An order may list one product on several lines: received quantities then fill those lines in
+ * order, and a receipt is checked against their total.
  */
 using EntityCache.Business.Accounting.DepotReceipt;
 using EntityCache.Mapping.BusinessMappers.OrderDepot;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// One entry per order line, built once by GenerateDetailsAsync; the two getters replace a
-        /// null list with an empty one.
+        /// null list with an empty one. Several entries may have the same product, so lookups by
+        /// product go through GetProductEntries.
         /// </summary>
         private List<OrderDetailComparerWrapper> _detList;
 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Entries that have a live current line, attached by AddOrUpdateAsync.
+        /// Entries that have a live current line, attached by AddOrUpdateAsync; a product appears
+        /// more than once when its quantity is spread over several order lines.
         /// </summary>
         public IReadOnlyCollection<OrderDetailComparerWrapper> CurrentDetails
         {
@@ -92,6 +96,67 @@
             {
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose order line has the given product, in the order of the lines; entries with
+        /// a disposed or missing original line are left out unless includeDisposed is set.
+        /// </summary>
+        private List<OrderDetailComparerWrapper> GetProductEntries(Guid productGuid, bool includeDisposed)
+        {
+            if (_detList == null) return new List<OrderDetailComparerWrapper>();
+            return _detList.Where(q => q != null && q.OriginalProductGuid == productGuid && (includeDisposed || (!q.OriginalIsDisposed && q.OriginalDetail != null))).ToList();
+        }
+
+        /// <summary>
+        /// Spreads a quantity over the entries of one product: each takes at most what it still has
+        /// open, and the last one takes the rest, even if that drives it below zero.
+        /// </summary>
+        private static List<KeyValuePair<OrderDetailComparerWrapper, decimal>> SplitQuantity(List<OrderDetailComparerWrapper> entries, decimal quantity)
+        {
+            var shares = new List<KeyValuePair<OrderDetailComparerWrapper, decimal>>();
+            decimal remaining = quantity;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool isLast = i == entries.Count - 1;
+
+                // Example: open quantities 6 and 4 split 8 into 6 and 2, and 12 into 6 and 6.
+                decimal share = isLast ? remaining : Math.Min(remaining, Math.Max(entries[i].ComparedQuantity, decimal.Zero));
+
+                // Empty shares are skipped, but a zero quantity still yields one share.
+                if (share == decimal.Zero && !(isLast && shares.Count == 0)) continue;
+
+                shares.Add(new KeyValuePair<OrderDetailComparerWrapper, decimal>(entries[i], share));
+                remaining -= share;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Subtracts one stored receipt line from the order lines of its product; a product that is
+        /// not in the order is ignored.
+        /// </summary>
+        private async Task ReduceByReceiptLineAsync(Guid productGuid, decimal quantity)
+        {
+            foreach (var share in SplitQuantity(GetProductEntries(productGuid, true), quantity))
+            {
+                OrderDetailComparerWrapper entry = share.Key;
+
+                // Example: order line of 10, receipt line of 4 gives 6, which becomes both the
+                // line quantity and ComparedQuantity.
+                decimal newQuantity = entry.OriginalQuantity - share.Value;
+
+                await entry.OriginalDetail.SetQuantityAsync(EnSystem.Comparer, newQuantity).ConfigureAwait(false);
+
+                entry.ComparedQuantity = newQuantity;
+
+                // Reads OriginalQuantity again after SetQuantityAsync, so the line is disposed
+                // once receipts cover it fully.
+                if (entry.OriginalQuantity <= 0)
+                {
+                    entry.OriginalDetail.Dispose();
+                }
             }
         }
 
@@ -130,26 +195,7 @@
                                 {
                                     if (det is null) continue;
 
-                                    // If two order lines share a product, SingleOrDefault throws
-                                    // and the inner catch skips all remaining receipts.
-                                    OrderDetailComparerWrapper existOriginal = _detList?.SingleOrDefault(q => q.OriginalProductGuid == det.ProductGuid);
-
-                                    if (existOriginal == null) continue;
-
-                                    // Example: order line of 10, receipt line of 4 gives 6, which
-                                    // becomes both the line quantity and ComparedQuantity.
-                                    decimal newQuantity = existOriginal.OriginalQuantity - det.Quantity;
-
-                                    await existOriginal.OriginalDetail.SetQuantityAsync(EnSystem.Comparer, newQuantity).ConfigureAwait(false);
-
-                                    existOriginal.ComparedQuantity = newQuantity;
-
-                                    // Reads OriginalQuantity again after SetQuantityAsync, so the
-                                    // line is disposed once receipts cover it fully.
-                                    if (existOriginal.OriginalQuantity <= 0)
-                                    {
-                                        existOriginal.OriginalDetail.Dispose();
-                                    }
+                                    await ReduceByReceiptLineAsync(det.ProductGuid, det.Quantity).ConfigureAwait(false);
                                 }
                             }
                         }
@@ -167,52 +213,22 @@
         }
 
         /// <summary>
-        /// Books a received quantity for a product against its order line, creating a current line
-        /// the first time and growing it afterwards.
+        /// Books a received quantity for a product against its order lines, filling them in order;
+        /// OnItemChanged is raised once, however many lines the quantity is spread over.
         /// </summary>
         public async Task AddOrUpdateAsync(EnSystem system, Guid productGuid, decimal quantity)
         {
             try
             {
-                OrderDetailComparerWrapper existOriginal = OriginalDetails?.SingleOrDefault(q => q.OriginalProductGuid == productGuid);
-
-                if (existOriginal == null)
-                {
-                    // Falls back to a fully matched entry so extra quantity can still be booked,
-                    // driving ComparedQuantity below zero; products not in the order are ignored
-                    // silently.
-                    existOriginal = _detList?.SingleOrDefault(q => q != null && !q.OriginalIsDisposed && q.OriginalDetail != null && q.ComparedQuantity == decimal.Zero && q.OriginalProductGuid == productGuid);
-                    if (existOriginal is null) return;
-                }
-
-                OrderDetailComparerWrapper current = CurrentDetails?.SingleOrDefault(q => q.CurrentDetail.ProductGuid == productGuid);
-
-                if (current == null)
-                {
-                    // Maps the original line onto a new detail created for this order, so the
-                    // current line copies the original's product data.
-                    OrderDetailBusiness mappedData = await OrderDetMapper.GetInstance().MapAsync(ContextGuid, existOriginal.OriginalDetail, await OrderDetailBusiness.GetOrderDetailBusinessAsync(ContextGuid, Order).ConfigureAwait(false)).ConfigureAwait(false);
-
-                    await mappedData.SetQuantityAsync(system, quantity).ConfigureAwait(false);
-
-                    // Example: existing current ordinals 1 and 3 give 4; with no current lines the
-                    // new one gets 1.
-                    mappedData.Ordinal = (short)(CurrentDetails?.Any() == true ? (CurrentDetails?.Select(q => q.CurrentDetail)?.Max(p => p.Ordinal) ?? -1) + 1 : 1);
-
-                    existOriginal.CurrentDetail = mappedData;
-                    // Removing before adding keeps a single subscription if this entry gets a
-                    // current line again.
-                    existOriginal.OnDisposed -= ExistOriginal_OnDisposed;
-                    existOriginal.OnDisposed += ExistOriginal_OnDisposed;
-                }
-                else
-                {
-                    await current.CurrentDetail.SetQuantityAsync(system, current.CurrentDetail.Quantity + quantity).ConfigureAwait(false);
-                }
-
-                // Example: ComparedQuantity 10, add 4 gives 6; adding 6 more gives 0, after which
-                // the entry is only found through the fallback above.
-                existOriginal.ComparedQuantity -= quantity;
+                // Fully matched entries are included so extra quantity can still be booked, driving
+                // the last one below zero; products not in the order are ignored silently.
+                var entries = GetProductEntries(productGuid, false);
+                if (entries.Count == 0) return;
+
+                foreach (var share in SplitQuantity(entries, quantity))
+                {
+                    await BookShareAsync(system, share.Key, productGuid, share.Value).ConfigureAwait(false);
+                }
 
                 if (OnItemChanged != null)
                     OnItemChanged.RaiseEvent(this, EventArgs.Empty, new CancellationToken());
@@ -224,8 +240,41 @@
         }
 
         /// <summary>
-        /// Returns the disposed current line's quantity to the matching entry, undoing what
-        /// AddOrUpdateAsync subtracted.
+        /// Books one share on one entry, creating its current line the first time and growing it
+        /// afterwards.
+        /// </summary>
+        private async Task BookShareAsync(EnSystem system, OrderDetailComparerWrapper entry, Guid productGuid, decimal quantity)
+        {
+            if (entry.CurrentDetail != null && !entry.CurrentIsDisposed && entry.CurrentDetail.ProductGuid == productGuid)
+            {
+                await entry.CurrentDetail.SetQuantityAsync(system, entry.CurrentDetail.Quantity + quantity).ConfigureAwait(false);
+            }
+            else
+            {
+                // Maps the original line onto a new detail created for this order, so the current
+                // line copies the original's product data.
+                OrderDetailBusiness mappedData = await OrderDetMapper.GetInstance().MapAsync(ContextGuid, entry.OriginalDetail, await OrderDetailBusiness.GetOrderDetailBusinessAsync(ContextGuid, Order).ConfigureAwait(false)).ConfigureAwait(false);
+
+                await mappedData.SetQuantityAsync(system, quantity).ConfigureAwait(false);
+
+                // Example: existing current ordinals 1 and 3 give 4; with no current lines the new
+                // one gets 1.
+                mappedData.Ordinal = (short)(CurrentDetails?.Any() == true ? (CurrentDetails?.Select(q => q.CurrentDetail)?.Max(p => p.Ordinal) ?? -1) + 1 : 1);
+
+                entry.CurrentDetail = mappedData;
+                // Removing before adding keeps a single subscription if this entry gets a current
+                // line again.
+                entry.OnDisposed -= ExistOriginal_OnDisposed;
+                entry.OnDisposed += ExistOriginal_OnDisposed;
+            }
+
+            // Example: ComparedQuantity 10, add 4 gives 6; adding 6 more gives 0.
+            entry.ComparedQuantity -= quantity;
+        }
+
+        /// <summary>
+        /// Returns the disposed current line's quantity to the entry it was booked on, undoing what
+        /// BookShareAsync subtracted.
         /// </summary>
         private Task ExistOriginal_OnDisposed(object sender, EventArgs e)
         {
@@ -233,9 +282,10 @@
             {
                 if (sender is OrderDetailComparerWrapper det)
                 {
-                    // Matches on product rather than on the sender itself, so the quantity goes
-                    // back to the entry whose original line has that product.
-                    var list = _detList?.SingleOrDefault(q => q.OriginalDetail != null && q.OriginalDetail.ProductGuid == det.CurrentProductGuid);
+                    // Several entries may have the product, so the sender itself is preferred and
+                    // the first entry with that product is only the fallback.
+                    var matches = _detList?.Where(q => q.OriginalDetail != null && q.OriginalDetail.ProductGuid == det.CurrentProductGuid).ToList();
+                    var list = matches?.FirstOrDefault(q => ReferenceEquals(q, det)) ?? matches?.FirstOrDefault();
                     if (list != null)
                     {
                         // Example: ComparedQuantity 6 after booking 4 of 10; disposing that
@@ -257,7 +307,8 @@
 
         /// <summary>
         /// Checks a receipt against the order and collects every mismatch as an error in the
-        /// returned result instead of stopping at the first one.
+        /// returned result instead of stopping at the first one. Quantities are compared as totals
+        /// per product, so it does not matter how either side splits them into lines.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> CompareAsync(DepotReceiptBusiness depotReceipt)
         {
@@ -306,17 +357,24 @@
                         await ret.AddErrorAsync($"تعداد {receiptNotInOrderGuids.Count()} قلم کالا با فاکتور مرجع تطبیق ندارد").ConfigureAwait(false);
                     }
 
-                    foreach (var det in depotReceipt.DetailList)
-                    {
-                        if (det is null) continue;
-
-                        // Prefers an entry still open and falls back to any entry for the product,
-                        // so fully matched lines are still checked.
-                        OrderDetailComparerWrapper existOriginal = OriginalDetails?.SingleOrDefault(q => q.OriginalProductGuid == det.ProductGuid) ?? _detList?.SingleOrDefault(q => q.OriginalProductGuid == det.ProductGuid);
-
-                        if (existOriginal != null && existOriginal.OriginalQuantity != decimal.Zero && existOriginal.OriginalQuantity != det.Quantity)
+                    foreach (var receiptLines in depotReceipt.DetailList.Where(q => q != null).GroupBy(q => q.ProductGuid))
+                    {
+                        // Counts every undisposed order line of the product, booked or not, and
+                        // falls back to all its entries when each of them is disposed.
+                        var entries = GetProductEntries(receiptLines.Key, false);
+                        if (entries.Count == 0) entries = GetProductEntries(receiptLines.Key, true);
+
+                        // Example: order lines 6 and 4 match one receipt line of 10 as well as two
+                        // receipt lines of 5. A product not in the order sums to zero and is left
+                        // to the set checks above.
+                        decimal orderQuantity = entries.Sum(q => q.OriginalQuantity);
+                        decimal receiptQuantity = receiptLines.Sum(q => q.Quantity);
+
+                        if (orderQuantity != decimal.Zero && orderQuantity != receiptQuantity)
                         {
-                            await ret.AddErrorAsync($"کالای {det.ProductName} در ردیف {det.Ordinal} به مقدار {det.Quantity.NpToString()} با فاکتور مرجع تطبیق ندارد").ConfigureAwait(false);
+                            // One error per product, naming every receipt row that has it.
+                            string ordinals = string.Join("، ", receiptLines.Select(q => q.Ordinal));
+                            await ret.AddErrorAsync($"کالای {receiptLines.First().ProductName} در ردیف {ordinals} به مقدار {receiptQuantity.NpToString()} با فاکتور مرجع تطبیق ندارد").ConfigureAwait(false);
                         }
                     }
                 }
